The title-bar colours chosen for a user come out only as one string of CSS custom properties. A derived master page that needs the effective background or text colour in code gets a StyleInfo whose Style is null when nothing is saved, and would have to repeat the default colour and the brightness rules itself. A saved style whose title colour is blank is also treated as black, leaving an empty background property. The returned StyleInfo should carry the resolved colours, and a blank colour should count as unset. Non-blank colours must keep producing the same CSS text.

GetUIStyle does two jobs at once. It finds the user and the saved style, and it works out four colours from the title colour: the background itself, a 60% version of it, a readable text colour and a control background. The four values live in local variables, go into StyleVariables as one concatenated string, and are then gone. The StyleInfo it returns holds only User and Style.

That is thin for anything that wants to use the colours in code. Style is whatever SystemParams.GetUIStyle gives back, and the null check right after it says this can be nothing. In that case the real title colour is "#f78e1e", but only the local variable knows so. A derived master page would have to copy the default, the luminance formula and both thresholds, or pick the string apart. Neither would stay in step for long.

The second weakness sits in the same lines. The default is used only when style is null, not when the style exists with no title colour in it. ColorTranslator.FromHtml does not throw on null or empty text; it returns the empty colour, whose channels are all zero. So the catch never runs, and the code carries on as if somebody had picked black.

Take a saved style whose TitleBarColor is an empty string. Today the luminance is 0, the text colour becomes #f0f0f0, the translucent colour becomes rgb(0 0 0/60%), and both --title-bg-color and --title-ctrlbg-color are written with nothing after the colon. Near-white text over a background that has no value is likely to be hard to read. With the blank treated as unset, the same style gives #f78e1e for the background and the control background, rgb(247 142 30/60%) for the translucent colour and #0f0f0f for the text, which is what a user with no style gets already.

A normal colour must come out unchanged. For "#1e3a5f" the channels are 30, 58 and 95, and the luminance is about 53.8. That is below 127.5 and below 221, so the text is #f0f0f0 and the control background is #1e3a5f, with rgb(30 58 95/60%) as the translucent colour. I keep the formula, the two strict comparisons and the order and spacing of the properties in the string, so this input produces the same text before and after.

I put the calculation into a small class of its own, TitleBarColors, which takes the title colour and exposes the four results as read-only text. GetUIStyle builds one for a known user, writes StyleVariables from it and hands the same object out on StyleInfo. The CSS and the code-behind then cannot disagree, because there is a single calculation behind both.

The lighter alternative is to leave the arithmetic in GetUIStyle and add four string properties to StyleInfo. That would work, but the method would still mix the user lookup with colour rules, and the rules could only be exercised through a request and a session. Another option is protected fields beside StyleVariables, in the style of CanExportFile. Those would serve the master page itself but not code that is handed the StyleInfo, so the returned object is the better carrier.

The blank test belongs inside the new class rather than at the call. Then passing null for a missing style and passing an empty saved value meet the same rule, and GetUIStyle only needs style?.TitleBarColor. I use IsNullOrWhiteSpace because a string of spaces is just as blank to the colour converter as an empty one. A non-blank value is not trimmed or normalised, since that would alter the CSS text for colours that work today.

Unparseable text needs some thought, because the present catch keeps the raw string as the background and supplies fixed values for the other three. I leave that as it is. FromHtml knows hex values and colour names, while a browser understands more notations, so the raw text may still be a good background. What I do correct is the comment there: it says the values equal those of the default colour, but the control background is lightgray, whereas the default would give its own orange. The new wording says which values come from the default and that the control colour is neutral.

When no user is found, the new property stays null and StyleVariables stays empty. I prefer null over a default palette, because otherwise the object would report colours that the page never writes. The property comment has to say so, as a caller will need to check for it. GetUIStyle is virtual, so an override that builds its own StyleInfo would also leave the property null until it is taught to fill it; whether any such override exists still has to be checked.

For existing callers the change is additive. User and Style keep their names and types, GetUIStyle keeps its signature, and StyleInfo still has its implicit constructor, so object initialisers go on compiling. Elsewhere in the program there is a skin query that also returns something called StyleInfo; it probably is a separate type in its own namespace, and a further optional property would not disturb it either way. The one visible difference in output is for users whose saved title colour is blank.

Tests can now build TitleBarColors directly. I would pin null, an empty string and spaces to the default's four values, then "#1e3a5f" for light text and "#ffffff" for the lightgray control background, since its luminance of 255 is not below 221. An unparseable word should keep its text as the background with the three fixed values beside it. One check through GetUIStyle for a known user should confirm that StyleVariables holds the same four colours as the returned object, and one for an unknown session should confirm the null.

@@ -3,7 +3,8 @@
  * builds URLs that change whenever a static file changes. GetUIStyle resolves the user from the
  * request's session id. Only when a user is found does it fill StyleVariables, and also
  * CanExportFile when ExportModule is true, so anonymous requests keep the defaults. GetUrl appends
- * the file's last write time in ticks as a query value.
+ * the file's last write time in ticks as a query value. The returned StyleInfo carries the same
+ * title-bar colours that StyleVariables is written from.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         /// Lower-case "true" or "false" text, filled only for export pages with a known user.
         /// </summary>
         protected string CanExportFile = "false";
+        /// <summary>
+        /// The colours of StyleInfo.TitleBar as CSS custom properties, empty without a known user.
+        /// </summary>
         protected string StyleVariables = "";
         protected virtual StyleInfo GetUIStyle()
         {
@@ -31,6 +35,7 @@
             var user = Users.UserManagement.GetUserBySessionID(sessionid);
 
             Zenlanix.Fleet.Services.Styles.CustUIStyle style = null;
+            TitleBarColors titleBar = null;
             if (user != null)
             {
                 if (this.ExportModule)
@@ -39,38 +44,11 @@
                 }
                 style = SystemParams.GetUIStyle(user.IID);
 
-                string color;
-                if (style != null) color = style.TitleBarColor;
-                else color = "#f78e1e";
-
-                string bgcolor, txtcolor;
-                var ctlbgcolor = "lightgray";
-                try
-                {
-                    // With the default "#f78e1e", the channels are R=247, G=142 and B=30.
-                    // Luminance is 0.299*247 + 0.587*142 + 0.114*30 ≈ 160.6.
-                    var col = System.Drawing.ColorTranslator.FromHtml(color);
-                    bgcolor = $"rgb({col.R} {col.G} {col.B}/60%)";
-                    var luminance = 0.299 * col.R + 0.587 * col.G + 0.114 * col.B;
-
-                    // 160.6 is not below 127.5, so the title text is dark (#0f0f0f). It is below
-                    // 221, so the control background uses the title colour itself; only very light
-                    // colours fall back to lightgray.
-                    txtcolor = luminance < 127.5 ? "#f0f0f0" : "#0f0f0f";
-                    ctlbgcolor = luminance < 221 ? color : "lightgray";
-                }
-                catch
-                {
-                    // An unparseable colour gets the same values the default colour would produce.
-                    bgcolor = "rgb(247 142 30/60%)";
-                    txtcolor = "#0f0f0f";
-                    ctlbgcolor = "lightgray";
-                }
-
-                StyleVariables = "--title-color: " + txtcolor + "; --title-bg-color: " + color + "; --title-bg-opacity-color: " + bgcolor + ";--title-ctrlbg-color: " + ctlbgcolor + "; ";
+                titleBar = new TitleBarColors(style?.TitleBarColor);
+                StyleVariables = "--title-color: " + titleBar.Text + "; --title-bg-color: " + titleBar.Background + "; --title-bg-opacity-color: " + titleBar.TranslucentBackground + ";--title-ctrlbg-color: " + titleBar.ControlBackground + "; ";
             }
 
-            return new StyleInfo() { User = user, Style = style };
+            return new StyleInfo() { User = user, Style = style, TitleBar = titleBar };
         }
 
         protected string GetUrl(string file)
@@ -98,9 +76,51 @@
         }
     }
 
+    /// <summary>
+    /// Title-bar colours as CSS text, all worked out from one title colour.
+    /// </summary>
+    public class TitleBarColors
+    {
+        private const string DefaultColor = "#f78e1e";
+
+        public string Background { get; private set; }
+        public string TranslucentBackground { get; private set; }
+        public string Text { get; private set; }
+        public string ControlBackground { get; private set; }
+
+        public TitleBarColors(string color)
+        {
+            // FromHtml reads blank text as black without throwing, so blank means the default here.
+            Background = string.IsNullOrWhiteSpace(color) ? DefaultColor : color;
+            try
+            {
+                var col = ColorTranslator.FromHtml(Background);
+                TranslucentBackground = $"rgb({col.R} {col.G} {col.B}/60%)";
+
+                // The default colour has a luminance of about 160.6: dark text, and controls in the
+                // title colour itself. Only very light colours fall back to lightgray.
+                var luminance = 0.299 * col.R + 0.587 * col.G + 0.114 * col.B;
+                Text = luminance < 127.5 ? "#f0f0f0" : "#0f0f0f";
+                ControlBackground = luminance < 221 ? Background : "lightgray";
+            }
+            catch
+            {
+                // A browser may know a notation that FromHtml does not, so Background keeps it.
+                // The next two values are those of the default colour; controls get a neutral one.
+                TranslucentBackground = "rgb(247 142 30/60%)";
+                Text = "#0f0f0f";
+                ControlBackground = "lightgray";
+            }
+        }
+    }
+
     public class StyleInfo
     {
         public Users.UserInfo User { get; set; }
         public Zenlanix.Fleet.Services.Styles.CustUIStyle Style { get; set; }
+        /// <summary>
+        /// The colours in effect, also when Style is null; null itself when no user was found.
+        /// </summary>
+        public TitleBarColors TitleBar { get; set; }
     }
 }
